When someone mentions themselves in a comment, for example through a group mention, the new mention starts unread like any other, so authors are notified of their own words. Let callers ask for such mentions to start read, and let them recognise a self-mention. Existing calls must behave as before.

The constructor that builds a mention from a comment takes the mentioned user as an argument and copies the author from the comment, so a new mention holds both identities. Nothing compares them. Read is never assigned there, and its summary says it starts false, so a person who writes a comment and is also mentioned in it gets an unread mention of their own text. The notifications logic creates mentions both from a mention attribute and from user ids, the latter probably when a group is expanded, and that is an easy way for an author to end up among the mentioned.

I want the decision to stay with the caller, because some may want self-mentions to show as unread. An optional argument that defaults to false keeps the two-argument calls compiling with the same result. Setting Read to true for every self-mention would silently change what those calls produce. The comparison itself belongs on the model, since both ids live there, and it is also useful for mentions loaded later. I make it a method and not a property, so that anything mapping or serialising this class by its properties does not pick up an extra member.

Take userId "u1" and a comment written by "u1". Today Read is false. With the new argument set to true it becomes true, and without the argument it stays false. For userId "u2" on the same comment, Read is false either way. The comparison is ordinal, because these are identifiers, so "U1" and "u1" count as different users. A missing or empty UserId never counts as a self-mention, otherwise two nulls would look like the same person.

The check has to run after the author has been copied, so it goes at the end of the constructor. The summary must also stop promising that Read always starts false. EmailStatus is still left at its default, so a self-mention that starts read is probably still picked up for email; that remains a separate decision. Tests should pin down the author and non-author cases with the option on, the author case with it off, and the null and empty ids.

@@ -53,9 +53,10 @@
 		/// Copies the comment's target, author, text and creation date; UserId comes from the
 		/// argument and is separate from CommentUserId taken from the comment. comment.Id must
 		/// already have a value, or reading .Value throws InvalidOperationException. Id, EmailSent
-		/// and EmailStatus stay at their defaults, and Read starts false.
+		/// and EmailStatus stay at their defaults. Read starts false, unless readIfSelfMention is
+		/// true and the mentioned user is the author of the comment.
 		/// </summary>
-		public NotificationMention(string userId, NotificationComment comment)
+		public NotificationMention(string userId, NotificationComment comment, bool readIfSelfMention = false)
 		{
 			UserId = userId;
 			CommentId = comment.Id.Value;
@@ -68,6 +69,17 @@
 			CommentOrganizationUserId = comment.OrganizationUserId;
 			CommentText = comment.CommentText;
 			CreatedDate = comment.CreatedDate;
+			// Needs UserId and CommentUserId, so it has to come after both are set.
+			Read = readIfSelfMention && IsSelfMention();
+		}
+		/// <summary>
+		/// True when the mentioned user is also the author of the comment. The ids are compared
+		/// by exact match, and a mention without a UserId is never a self-mention.
+		/// </summary>
+		public bool IsSelfMention()
+		{
+			return !string.IsNullOrEmpty(UserId)
+				&& string.Equals(UserId, CommentUserId, StringComparison.Ordinal);
 		}
 	}
 }
